When a code send to the ECU goes wrong, the caller only gets the task's result, and that does not say what state the ECU is in. The same bad-context result comes back whether the erase never started or the code area was already erased and the send could not start. After a run, a caller should be able to tell whether the ECU was left untouched, was caught during the erase, is erased but empty, was partly written (and how much of the total was reported), or was fully written. Existing results, dialogs and exceptions must stay as they are.

The task works in two steps that differ a lot in what they cost if they fail. The erase destroys whatever code the ECU holds, and the send puts the new image in its place. Between the two, the ECU has no usable code. Whoever starts this task therefore needs to know more than whether it worked. They need to know on which side of the erase it stopped.

At present that information is lost. When the erase call leaves no current transaction, run sets Result to Status.BadContext and leaves. When the send call leaves no current transaction, run sets the very same Status.BadContext. In the first case nothing has been run against the code area. In the second the erase has just succeeded, because the send branch is entered only when Result equals Status.Success. Two opposite situations reach the caller as one value.

Failures inside a transaction have the same weakness. After the erase dialog, Result comes from resultfromECUresult(ECUResult), and after the send dialog it comes from exactly the same call. If the ECU reports the same kind of failure in both, the caller sees the same status. The progress handler does receive the current position of the send, but it only passes it to OnNewProgress for the dialog, so the number is gone once the dialog closes.

One way out would be new Status values, such as one for a failure after the erase. I decide against it. Status is probably shared with other tasks, and callers may compare against the values they know today, so changing what Result holds would alter behaviour they rely on. How far the run got is also a separate question from why it stopped, and both answers are useful together. A second piece of information beside Result fits better.

So I add a nested enumeration, CodePhase, with the values NotStarted, Erasing, Erased, Sending and Complete, and a property LastPhase that outsiders can read but only the class can set. Nesting the type keeps it with the only task that has these phases and avoids a clash with names elsewhere in the namespace. The order of the values is the order in which run passes through them, so a reader can take a later value to mean more progress.

The question most callers ask is simpler: does this ECU need its code sent again before it can be used? I answer that with CodeAreaIncomplete, which is true for every phase except NotStarted and Complete. It deliberately counts a failed erase as incomplete. An erase that stops halfway may have cleared part of the area, and nothing in the task can show otherwise, so the cautious answer is the right one.

Where each phase is entered matters. Both transactions are created with NewThreadButDontStart, so a transaction that merely exists has not done anything yet. It is handed to the dialog settings as the worker thread, and showing the dialog is probably what starts it. I therefore set Erasing directly before the erase dialog is shown, not when EraseCode is called. If no transaction appears, the phase stays NotStarted, which is the truthful answer there.

The same reasoning applies to the send. Erased is set as the first step of the success branch, before SendCode is called, so a send that cannot create its transaction leaves Erased behind. Sending is set just before the send dialog is shown. Complete is set only when the result of the send is Status.Success, so any other status leaves Sending in place, and CodeAreaIncomplete remains true.

For the amount written I add CodeBytesToSend and CodeBytesSent. The total is the summed length of the code buffer, the same figure the send dialog already uses as its maximum, and I feed the dialog from the property so the two cannot drift apart. The sent figure is the latest current value reported by the ECU. Both are doubles, matching the types of the progress handler and the dialog. On success I set the sent figure to the total, because the ECU need not finish with a report that equals it.

Progress reports probably arrive from the transaction's own thread, so a late one could turn up after the dialog has closed. It should not overwrite the final figure. For that reason the handler records the value only while LastPhase is Sending. The same check ignores a code send that somebody else runs on the same ECU object while this task is idle, unless a failed send has left LastPhase at Sending. The call to OnNewProgress is left alone, so the bar and its message behave as they do now.

A task object might be run more than once, so the values must describe the latest run only. I reset all three at the very top of run, ahead of the empty-buffer check. A run that throws because the buffer has zero length then reports NotStarted, which is right, since that run never reached the ECU. I leave the values alone between runs, so the answer stays readable after the task has finished, and the documentation says that they refer to the latest run.

Take an image with segments of 0x4000 and 0x2000 bytes, 24576 in total. Suppose the erase succeeds and SendCode then creates no transaction. Today Result is BadContext, just as it would be had the erase never been created. With the change Result is still BadContext, but LastPhase is Erased and CodeAreaIncomplete is true. In the other case LastPhase is NotStarted and CodeAreaIncomplete is false.

Now suppose the same image fails during the send after a last report of 16384. Today the caller gets the failure status and nothing else. With the change it gets the same status, LastPhase is Sending, CodeBytesSent is 16384 and CodeBytesToSend is 24576. A caller can then tell the user that the ECU holds about two thirds of the image and must not be put to use. If the erase itself fails, LastPhase is Erasing and both byte figures are 0.

Existing callers do not have to change. The box-file task builds this one from a virtual ECU or its master device and adds code from a path or a document, and none of those signatures move. Tests should pin down that a fresh task reports NotStarted and is not incomplete, that the two BadContext exits give NotStarted and Erased, that a failed send keeps Sending with the last reported figure, that a full run ends in Complete with equal byte figures, and that running again with an empty buffer resets everything before the exception.

@@ -4,7 +4,9 @@
  * buffer and set Result to Ready, or to None on failure; run hands the buffer to the ECU, suspends
  * comms, runs the erase and, only if it succeeded, the send. Comms are resumed on exit only when
  * RestartCommsOnExit is set, early returns included. The progress handler turns the erase dialog
- * from indeterminate to a fixed range once the ECU reports a total.
+ * from indeterminate to a fixed range once the ECU reports a total. Result says why a run ended;
+ * LastPhase, CodeAreaIncomplete and the CodeBytes figures say how far it got, so that a caller can
+ * tell an untouched ECU from one left without complete code.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,69 @@
         public string TextSendCodeInitialMessage { get; set; } 
         public string TextSendCodeProgressMessage { get; set; } 
 
+        /// <summary>
+        /// How far a run has got with the ECU's code area. The values are in the order in which
+        /// run passes through them.
+        /// </summary>
+        public enum CodePhase
+        {
+            /// <summary>
+            /// No erase has been started; the run has not touched the code area.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The erase was started but did not succeed (yet). Part of the code area may
+            /// already be gone.
+            /// </summary>
+            Erasing,
+
+            /// <summary>
+            /// The erase succeeded and no code has been sent. The ECU holds no code.
+            /// </summary>
+            Erased,
+
+            /// <summary>
+            /// The send was started but did not succeed (yet). The ECU may hold part of the code.
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// Erase and send both succeeded.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The last phase entered by the latest run. Stays readable after the run has ended and
+        /// is reset when the next one begins.
+        /// </summary>
+        public CodePhase LastPhase { get; private set; }
+
+        /// <summary>
+        /// True if the latest run started to erase the code area but did not get a complete image
+        /// written, so the ECU needs its code sent again. A failed erase counts as well, since it
+        /// may have cleared part of the area.
+        /// </summary>
+        public bool CodeAreaIncomplete
+        {
+            get
+            {
+                return this.LastPhase != CodePhase.NotStarted && this.LastPhase != CodePhase.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Summed length of the code in the latest run; 0 until its send phase is reached.
+        /// </summary>
+        public double CodeBytesToSend { get; private set; }
+
+        /// <summary>
+        /// How much of CodeBytesToSend the ECU last reported as sent. Equals CodeBytesToSend once
+        /// the send has succeeded.
+        /// </summary>
+        public double CodeBytesSent { get; private set; }
+
         public SendCodeToECUTask(Device dev)
             : base(dev)
         {
@@ -126,6 +191,12 @@
 
         protected override void run()
         {
+            // What an earlier run reached says nothing about this one, so forget it before
+            // anything below can throw or return early.
+            this.LastPhase = CodePhase.NotStarted;
+            this.CodeBytesToSend = 0;
+            this.CodeBytesSent = 0;
+
             if (m_codebuffer.GetSummedLength() == 0)
             {
                 // An empty buffer or one the ECU rejects is thrown as an exception rather than
@@ -157,7 +228,8 @@
             if (m_virtualecu.ECU.CurrentTransaction == null)
             {
                 // Comms were suspended just above, so this early return resumes them under the
-                // same rule as the normal exit.
+                // same rule as the normal exit. LastPhase stays at NotStarted, as there was no
+                // transaction that could have touched the code area.
                 this.Result = Status.BadContext;
                 if (this.RestartCommsOnExit == true)
                 {
@@ -173,6 +245,10 @@
             // progress handler sees one.
             info.WorkerThread = m_virtualecu.ECU.CurrentTransaction;
 
+            // The transaction was created without being started, so the code area counts as
+            // touched only from here on.
+            this.LastPhase = CodePhase.Erasing;
+
             this.ShowProgress(info);
 
             // The erase result alone decides whether the send is attempted.
@@ -185,11 +261,15 @@
 
             if (this.Result == Status.Success)
             {
+                this.LastPhase = CodePhase.Erased;
+
                 m_virtualecu.ECU.SendCode(TransactionRunMode.NewThreadButDontStart);
 
                 // This is usually just a transaction fail
                 if (m_virtualecu.ECU.CurrentTransaction == null)
                 {
+                    // Same Result as an erase that could not be started, but here the old code is
+                    // already gone. LastPhase stays at Erased to tell the two apart.
                     this.Result = Status.BadContext;
                     if (this.RestartCommsOnExit == true)
                     {
@@ -200,14 +280,26 @@
 
                 // The send bar's maximum is the code buffer's summed length, e.g. segments of
                 // 0x4000 and 0x2000 bytes give 24576; no cancel button is offered.
+                this.CodeBytesToSend = (double)m_codebuffer.GetSummedLength();
                 info = new GenericProgressDialogSettings(this.TextSendCodeInitialHeader, this.TextSendCodeInitialMessage,
-                            (double)m_codebuffer.GetSummedLength(), false);
+                            this.CodeBytesToSend, false);
 
                 info.WorkerThread = m_virtualecu.ECU.CurrentTransaction;
 
+                // From here on the progress handler records how much has been sent.
+                this.LastPhase = CodePhase.Sending;
+
                 this.ShowProgress(info);
 
                 this.Result = base.resultfromECUresult(ECUResult);
+
+                // Any other result leaves LastPhase at Sending with the last reported figure.
+                if (this.Result == Status.Success)
+                {
+                    // The ECU need not have closed with a report of the full length.
+                    this.LastPhase = CodePhase.Complete;
+                    this.CodeBytesSent = this.CodeBytesToSend;
+                }
             }
 
             // Reached after a successful or a failed erase alike, before comms are optionally
@@ -249,6 +341,13 @@
                     break;
                 case TransactionType.SendCode:
 
+                    // Keep the figure for callers. Reports outside our own send phase, such as a
+                    // late one after the dialog has closed, must not overwrite it.
+                    if (this.LastPhase == CodePhase.Sending)
+                    {
+                        this.CodeBytesSent = current;
+                    }
+
                     // Send progress uses its own message, measured against the summed code length
                     // set in run.
                     this.OnNewProgress(current, this.TextSendCodeProgressMessage);
